ImplicitUseKindFlags says its values cannot be joined with '|' inside implicit member attributes, yet the only ready-made combination is Default. Please offer ready-made values for access plus assignment, for both kinds of instantiation, for Default's mix without a fixed constructor signature, and for everything together. The documentation should point to them. Existing names and numbers must stay; it is fine that the enum lists more names and that some combined values print differently.

ImplicitUseKindFlags is a flags enum, so its single values are meant to be combined. Its own remarks, however, say that the operator '|' is not supported in implicit member attributes and ends in CS0655. Taken together, a person annotating code can pass only what already has a name. Today the one named mix is Default, which is 7, documented as Access, Assign and InstantiatedWithFixedConstructorSignature (1 + 2 + 4). Any other mix has a meaning in the enum but no name to pass.

The gap is most visible next to InstantiatedNoFixedConstructorSignature, which is 8. Someone whose type is created without a fixed constructor signature, and whose members are also read and assigned, wants 1 + 2 + 8. Default gives the wrong instantiation bit and the bare 8 loses access and assignment. What is left is a cast from a raw number, which tells a reader nothing.

I want names for a small, explainable set and not for every sum. The four flags fall into two pairs: use (1 and 2) and instantiation (4 and 8). Naming each full pair gives 3 and 12, the sibling of Default gives 11, and everything gives 15. Sums such as 5 or 9 stay unnamed; a name for each would swamp the four real flags. I write the values as literals with the sum spelled out in the comment, because Default already does exactly that. I also considered constants in a separate class, which would leave the enum's printed names alone, but people choosing an argument look at the enum itself, where Default already sits.

Numerically nothing moves. Default is still 7, the single flags keep their bits, and a bit test sees the same result for 11 whether it comes from a cast or from the new name. Text is different, because a flags enum prints an exact match by its name. The value 3 prints "Access, Assign" now and will print "AccessAndAssign". The value 11 prints "Access, Assign, InstantiatedNoFixedConstructorSignature" now and will print "DefaultNoFixedConstructorSignature". Parsing the older text still works, since every old name remains.

There is one less obvious case. An unnamed sum that contains both instantiation bits is printed using the largest names that fit, so 13 changes from three names to "Access, InstantiatedAnyConstructorSignature". Sums without a matching larger name, such as 5, print as before. Enumerating the enum's names or values also returns four more entries. That is inherent in giving combinations a name, and these values are probably read as bits by analysis tools, not as text; any code that stores or compares the printed form still has to be checked.

The remarks need to change too, because they state the restriction without saying what to do about it. They should name the combinations so the way out is found where the error is explained. A test should pin each new value to the bitwise sum of its parts, for instance that 15 equals all four flags together, and should pin Default at 7. It should also apply the new values as arguments of an implicit use attribute, since being usable there without the operator is the whole point.

@@ -18,7 +18,11 @@
     }
 
     /// <summary>Specifies the kind of implicit use</summary>
-    /// <remarks>Usage of operator '|' is not supported in implicit member attributes, and leads to CS0655 compile error.</remarks>
+    /// <remarks>
+    /// Usage of operator '|' is not supported in implicit member attributes, and leads to CS0655 compile error.
+    /// Pass one of the named combinations instead: Default, DefaultNoFixedConstructorSignature,
+    /// AccessAndAssign, InstantiatedAnyConstructorSignature or All.
+    /// </remarks>
     [System.Flags]
     public enum ImplicitUseKindFlags
     {
@@ -27,6 +31,11 @@
         /// literal is used because '|' is rejected in attribute use, as the remarks say.
         /// </summary>
         Default = 7,
+        /// <summary>
+        /// 11 is Access | Assign | InstantiatedNoFixedConstructorSignature (1 + 2 + 8). The
+        /// counterpart of Default for entities instantiated without a fixed constructor signature.
+        /// </summary>
+        DefaultNoFixedConstructorSignature = 11,
         /// <summary>Only entity marked with attribute considered used.</summary>
         Access = 1,
         /// <summary>Indicates implicit assignment or setup during initialization.</summary>
@@ -35,6 +44,21 @@
         InstantiatedWithFixedConstructorSignature = 4,
         /// <summary>Indicates implicit instantiation</summary>
         InstantiatedNoFixedConstructorSignature = 8,
+        /// <summary>
+        /// 3 is Access | Assign (1 + 2). Indicates implicit access and assignment, without
+        /// implicit instantiation.
+        /// </summary>
+        AccessAndAssign = 3,
+        /// <summary>
+        /// 12 is InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature
+        /// (4 + 8). Indicates implicit instantiation of either kind, without access or assignment.
+        /// </summary>
+        InstantiatedAnyConstructorSignature = 12,
+        /// <summary>
+        /// 15 is every single flag of this enum (1 + 2 + 4 + 8). Indicates all kinds of implicit
+        /// use at once.
+        /// </summary>
+        All = 15,
     }
 
     /// <summary>Specifies what is considered to be used implicitly when marked with an implicit use attribute.</summary>
